When one of the time-attendance tests breaks, it usually dies with an error that says nothing about why. A missing menu caption gives "Sequence contains no matching element". A screen that refuses to open gets passed to the test as a null form. A day missing from the grid turns into a NullReferenceException. A mail sink that never started surfaces later as an index error. An export that wrote nothing gives FileNotFoundException.

Each of these failures should say what was expected and what was actually there: the menu's items, the messages shown, the listed days, the sink's error output or what it printed. Then a red test can be diagnosed without re-running it under a debugger.

These tests drive real WinForms screens through the main window, the database and, in one case, an external Python process. When something goes wrong the failure tends to show up far from its cause, and the exception that xunit reports carries none of the state that would explain it. Nothing here is a wrong assertion. The tests simply give poor diagnostics, so the work is to make each likely failure point report what it saw. No check gets loosened along the way.

The first place is `TA.On`. It finds the screen with `Single(i => i.Text == caption)` inside the `Answer` call. If a caption is renamed, the failure is the bare LINQ message, with no mention of the caption or of what the menu does hold. That call sits outside the `try`, so the main window is also never closed in that case.

Worse, if the screen refuses to open, `main.ActiveMdiChild` is null. That can happen for lack of rights, or because a message box is answered OK and the form bails out. The null is handed straight to `test`, and the first `F<...>(f, ...)` fails somewhere deep in reflection. The messages shown while opening are exactly what explains this, but `Answer` returns them as a `List<string>` and the result is thrown away today.

So I'll collect the items matching the caption and assert that there is exactly one. If there isn't, the message lists every item text in the "Time attendance" menu. Keeping "exactly one" rather than switching to `FirstOrDefault` matters: `Single` also rejected duplicates, and I don't want to loosen that.

I then keep what `Answer` returns and assert that `ActiveMdiChild` is not null before calling `test`. The failure message names the caption, the `rights` value and the joined messages. Everything after the "Time attendance" menu is found now lives inside the `try`, so the window is closed on every path from there.

For example, with rights 7 and a screen that answers "no permission", the test today gets `f == null` and throws NullReferenceException in `F<DateEdit>`. With the new lines it fails as: the screen did not open with the rights 7, followed by the permission text.

The second place is `Export`. If the save dialog was not answered the way `WithFile` expects, no file exists and `File.OpenRead` throws FileNotFoundException with a temp-file name nobody recognises. I'll assert `File.Exists(file)` first, with a message naming the form's caption and the path.

Inside the sheet loop, `sheet.GetRow(r)` returns null for a row the export skipped, and `.Cells` then throws NullReferenceException. The lambda will fetch the row, assert it is not null with the row number and the file path, and then join the first three cells as before. For a normal export the returned strings are identical, so `Export(f).Select(...)` in the IO approval test and `Export(f)[1]` in the modify test see the same values.

The third place is the SMTP sink in `SendMailWarnsEachDayOfTheListAndIsOfferedOnlyWhenSet`. The wait loop tries to connect up to 100 times and then just falls through. If `python3` lacks the `smtpd` module, the process exits at once with a traceback on stderr. That stderr is redirected but never read.

Today the loop spends its ten seconds, the screen sends, and the send probably fails or the sink prints nothing. The test then breaks on `mails[0]`, or worse on the "processed" text, with no hint that the sink was never up.

I'll track whether a connection succeeded, and also stop looping once `sink.HasExited`, since there is no point waiting for a dead process. If the sink never came up, I kill it if it is still running, wait for it to exit, and assert with the port, the exit code and `StandardError.ReadToEnd()`. I read stderr only after the process has exited, so the read cannot block. Stdout and stderr here are small, so the usual pipe-buffer deadlock is not a concern.

The fourth place is the mail check that follows. `Assert.All(mails, ...)` passes vacuously on an empty array, and the following `mails[0]` and `mails[1]` then throw IndexOutOfRangeException. I'll keep the sink's stdout in a local, pass it to `Mails` as before, and assert that exactly two mails were parsed. The failure message includes the count and the raw output.

Two is right for this data. `Load(f)` lists the 4th (late 10) and the 5th (early 30). The 6th is on time and the November day is out of range. The test name says a mail goes for each day of the list, and the following assertions already address `mails[0]` and `mails[1]`. This sharpens the test: a run that sends a third mail or none now fails clearly instead of partly passing.

The fifth place is inside `Mails`. If the sink's output format differs, for example a mail printed with no blank `b''` line after its headers, `Array.IndexOf(lines, "")` gives -1. Then `lines.Take(-1)` is empty and `lines.Skip(0)` feeds the headers into `Convert.FromBase64String`, which throws FormatException on a header. I'll assert `body >= 0` with the raw mail text, so the message shows what the sink actually printed. For well-formed output nothing changes.

The last place is `Handle` in `ModifyTADataTests`. It is `Array.IndexOf(Days(f), day)`, which returns -1 for a day that is not in the grid. `GetDataRow(-1)` then returns null, and `Cell` throws NullReferenceException on the indexer. In `Set`, `SetRowCellValue(-1, ...)` would quietly write to nothing.

Every current caller passes a day the test expects to be listed: 4 through 10 in March or November, all inserted by `On`. So a missing day is always a real failure. I'll turn `Handle` into a block body that computes the days once, asserts the index is not negative with the list of days shown, and returns it.

For example, if the holiday filter dropped the 8th, `Cell(f, 8, "LeaveCode")` today throws NullReferenceException. With the change it reports that day 8 is not in the list and that the list shows 4, 5, 6, 7, 9, 10. `Set` with `next = 1` still adds to the valid handle exactly as before.

I'm not adding a logging framework or writing to the console. xunit shows assertion messages directly, and these messages are the diagnostics. `Assert.True(bool, string)` is the xunit 2 form the file can already reach. All the new strings are built only from values in scope: captions, rights, ports, paths, days and captured output.

I'm also not touching the IO approval `Cell` helper or the import tests. Their failures already come with readable assertion diffs, such as the log lines compared as arrays.

None of this changes a passing run. When everything works, the new asserts hold and every helper returns the same values. The observable difference is only in how failures read, plus the main window now being closed when the menu lookup fails.

@@ -66,9 +66,17 @@
             MainForm main = new MainForm(Db, new LoginForm { UserID = 1, UserName = "admin" }, rights);
             main.Show();
             ToolStripMenuItem part = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Time attendance");
-            Answer(() => part.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == caption).PerformClick(), DialogResult.OK);
-            Application.DoEvents();
-            try { test(main.ActiveMdiChild); }
+            try
+            {
+                ToolStripItem[] items = part.DropDownItems.Cast<ToolStripItem>().Where(i => i.Text == caption).ToArray();
+                Assert.True(items.Length == 1, "Expected one \"" + caption + "\" in the Time attendance menu, found " + items.Length + "; it has: "
+                    + string.Join(", ", part.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text)));
+                List<string> shown = Answer(() => items[0].PerformClick(), DialogResult.OK);
+                Application.DoEvents();
+                Assert.True(main.ActiveMdiChild != null, "\"" + caption + "\" did not open with the rights " + rights
+                    + "; the messages shown: " + string.Join("|", shown));
+                test(main.ActiveMdiChild);
+            }
             finally { Answer(() => main.Close(), DialogResult.OK); }
         }
 
@@ -100,10 +108,16 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Unique() + ".xls");
             WithFile(() => F<IButtonControl>(form, "btnExport").PerformClick(), file);
+            Assert.True(File.Exists(file), "Export on \"" + form.Text + "\" wrote no file at " + file);
             using (FileStream fs = File.OpenRead(file))
             {
                 ISheet sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => string.Join(",", sheet.GetRow(r).Cells.Take(3))).ToArray();
+                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r =>
+                {
+                    IRow row = sheet.GetRow(r);
+                    Assert.True(row != null, "Row " + r + " of the export " + file + " is empty.");
+                    return string.Join(",", row.Cells.Take(3));
+                }).ToArray();
             }
         }
     }
@@ -217,8 +231,15 @@
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             try
             {
-                for (int i = 0; i < 100; i++)
-                    try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { Thread.Sleep(100); }
+                bool up = false;
+                for (int i = 0; i < 100 && !up && !sink.HasExited; i++)
+                    try { new TcpClient("127.0.0.1", port).Close(); up = true; } catch (SocketException) { Thread.Sleep(100); }
+                if (!up)
+                {
+                    if (!sink.HasExited) sink.Kill();
+                    sink.WaitForExit();
+                    Assert.True(up, "The mail sink did not listen on port " + port + " (exit code " + sink.ExitCode + "): " + sink.StandardError.ReadToEnd());
+                }
                 if (Query("MD_Company_List").Rows.Count == 0) Exec("insert into tblCompany (ComAcronymName) values ('TAL')");
                 Exec("update tblEmailSetting set Username = 'hr@taltetra.test', Smtp = @Smtp, Title = @ID", "@Smtp", "127.0.0.1:" + port, "@ID", Id);
                 TA.On("Late arrival and early leave", f =>
@@ -228,7 +249,9 @@
                 });
                 sink.Kill();  // each mail was printed before the sink answered it
                 sink.WaitForExit();
-                string[] mails = Mails(sink.StandardOutput.ReadToEnd());
+                string output = sink.StandardOutput.ReadToEnd();
+                string[] mails = Mails(output);
+                Assert.True(mails.Length == 2, "Expected a mail for each of the 2 listed days, the sink printed " + mails.Length + ":\n" + output);
                 Assert.All(mails, m => Assert.Contains("|To: " + Email + "|Subject: " + Id + "|", m));
                 Assert.EndsWith(" 4/3/" + Year + " Đi trễ 10 phút Về sớm 0 phút </h2>", mails[0]);
                 Assert.EndsWith(" 5/3/" + Year + " Đi trễ 0 phút Về sớm 30 phút </h2>", mails[1]);
@@ -250,6 +273,7 @@
             {
                 string[] lines = m.Split('\n').Where(l => l.StartsWith("b'")).Select(l => l.TrimEnd().Substring(2).TrimEnd('\'')).ToArray();
                 int body = Array.IndexOf(lines, "");
+                Assert.True(body >= 0, "A mail the sink printed has no blank line after its headers:\n" + m);
                 return string.Join("|", lines.Take(body)) + "|" + Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(lines.Skip(body + 1))));
             }).ToArray();
         }
@@ -356,7 +380,13 @@
         private static string Load(Form f, string id = null, int from = 1) => TA.Load(f, id ?? Id, Day(Month, from), Day(Month, 31 - from));
         private static GridView View(Form f) => F<GridView>(f, "xgvActualList");
         private static int[] Days(Form f) => Enumerable.Range(0, View(f).RowCount).Select(h => ((DateTime)View(f).GetDataRow(h)["AttDate"]).Day).ToArray();
-        private static int Handle(Form f, int day) => Array.IndexOf(Days(f), day);
+        private static int Handle(Form f, int day)
+        {
+            int[] days = Days(f);
+            int handle = Array.IndexOf(days, day);
+            Assert.True(handle >= 0, "Day " + day + " is not in the list; it shows the days " + string.Join(", ", days));
+            return handle;
+        }
         private static object Cell(Form f, int day, string column) => View(f).GetDataRow(Handle(f, day))[column];
         private static object[] Cells(Form f, int day, params string[] columns) => columns.Select(c => Cell(f, day, c)).ToArray();
 
